Most jobs of the Bluetooth LE manager are tested with only one device, one service, one characteristic and one value. So a manager with a hard-wired answer would still pass. Examples: one that only looks at a peripheral's first service, always reports the robot's signal, or keeps delivering notifications after a disconnect.

The tests should also cover:
- the robot's second service and its write-only command characteristic;
- the peripheral that offers only the other service;
- more than one notification;
- what a connection looks like after it is switched or ended.

A wrong answer in any of these should fail a test.

Every test but the invalid-address one builds its peripherals from two helpers. The robot has a signal of -60 and two services. The first service, ServiceUuid, holds notifying and writable. The second, OtherServiceUuid, holds command. The other device has a signal of -70 and one service, OtherServiceUuid, with no characteristics.

Much of that setup is never looked at. StartScan_ReportsOnlyPeripheralsWithTheService filters on ServiceUuid only, and that is the robot's first service. The connect test checks the characteristic list of Services[0] but never of Services[1]. No test connects to the other device at all. ReadRssiAsync_GivesThePeripheralsSignal expects -60, and -60 is the only signal any connected device ever has. So a manager that ignores its connected device and reports -60 would pass.

The read and write tests are just as thin. Reading a value only ever targets WriteUuid and expects 2. Writing only ever targets writable or notifying and checks only that one's GetValue(). The command characteristic is only used to show that an unreadable characteristic reads as null. Nothing shows that a write to it lands, or that a write lands on the right object and not a neighbour.

Notifications and disconnection are covered by single shots. BtCharacteristicUpdated_BringsANotifiedValue sends one notification and keeps the last characteristic the handler saw. A manager that raised the event twice, or reused one characteristic object across events, would pass. DisconnectFromPeripheral_RaisesBtPeripheralDisconnectedWithItsId checks the event's Id. It never checks that the connection is really gone afterwards, and it never checks which peripheral is reported once the connection has moved to a second device.

The fix is more cases, and each one uses a second device, service, value or event to rule out a fixed answer. These are the things a maintainer would reach for next, because the comments in the file already promise them. The PutOtherInRange comment says its service has no characteristics. The scan test's comment says the robot also offers the other service. The field comment says command has no Read flag.

For scanning, I add a scan filtered on OtherServiceUuid. It must report both the robot and the other device, because both offer that service. On the robot it is the second of two services. Under the present tests, a filter that only compares the first advertised service passes. Under the new test, the robot's address is missing from the found list and the test fails.

For connecting, I add four checks:
- The empty-arrays test also asserts that Services[1] holds exactly CommandUuid, so the whole tree the robot offers is compared.
- A new test connects to the other device. It expects a single OtherServiceUuid service with an empty characteristic list, and the device's own address as Id. I assume the manager hands back an empty list rather than null for a service with nothing in it; that has to be checked against the manager.
- A second new test keeps only OtherServiceUuid with an empty characteristic array. The file's comment says empty arrays keep every characteristic, so the one service must still carry command.
- In that same test, reading WriteUuid must give null, since its service was left out. This mirrors the existing test that keeps only ServiceUuid.

For reads and writes, I add three tests:
- Reading NotifyUuid and WriteUuid from one connection must give 1 and 2 respectively. A manager that returned the first readable characteristic's value for every request then fails.
- Writing 42 to writable and then reading it back must give 42, so the read path takes its value from the peripheral as it is now.
- Writing 42 to command must change command to 42 and leave writable at 2. A write-only characteristic should accept a write, and the write must not land on the other WriteNoResponse characteristic.

To keep the notification tests readable, I add a helper next to Discovered that works the same way. It subscribes to BtCharacteristicUpdated, runs an action, unsubscribes, and returns every characteristic reported. It is private to the test class and changes nothing a caller of the manager sees. The two existing tests that wire a handler by hand move onto it:
- In ClosesThePreviousConnection, Assert.Null on the last update becomes Assert.Empty on the list. That checks the same thing: nothing was reported.
- In BringsANotifiedValue, the kept characteristic now comes from Assert.Single. That is stricter than before, because a second, duplicate event would fail where it used to be overwritten silently.

The new notification test sends two values, 9 and then 10 and 11. It expects exactly two updates, both for NotifyUuid, carrying those bytes in that order. The helper stores the characteristic object from each event. So if the manager reused one object across events, the first stored value would read 10 and 11 and the test would catch it. Each event probably carries its own object already, in which case the test just confirms that.

For signal strength, I connect to the robot first and then to the other device, and expect -70. Under the present tests, a manager that cached the first connection's RSSI, or returned a constant, passes with -60. Under the new test, -60 fails and only the second device's own -70 passes. This also shows that the manager reads the signal of the device it is connected to now, not just of a device in range.

For disconnection, I add two tests:
- After connecting to the robot and disconnecting, a notification from the robot must produce no update. This matches the existing test for switching connections, but through the explicit disconnect call rather than a new connect.
- After connecting to the robot and then to the other device, one disconnect must raise BtPeripheralDisconnected exactly once, with the other device's address. The handler is subscribed only after both connects, so an event the second connect may raise for the first device does not count. A manager that remembered the first peripheral it connected to would report the robot's address and fail.

Dispose calls DisconnectFromPeripheral after every test. In the new disconnect tests that is a second call on an already closed connection. Tests that never connect already make such a call through Dispose, so that path is exercised today and probably does nothing. Every new test takes fresh addresses from NextAddress and uses this instance's own characteristic objects, as the field comments require. So none of them depends on devices left in range by earlier tests. The scan test still uses Contains rather than Equal for that reason.

No existing assertion is dropped or loosened. The one assertion that changes form, Null to Empty, checks the same condition. The comments next to the reworked notification code change to match the helper, and the field comment about command stays true. Nothing outside the test class is touched.

@@ -84,6 +84,22 @@
         }
 
         [Fact]
+        public void StartScan_ReportsPeripheralsWhoseOtherServiceMatches()
+        {
+            BluetoothDevice robot = PutInRange();
+            BluetoothDevice other = PutOtherInRange();
+            List<string> found = Discovered(() =>
+            {
+                ble.StartScan(new[] { OtherServiceUuid });
+                ble.StopScan();
+            });
+            // The robot offers the other service second, so a filter that only looked at a
+            // peripheral's first service would miss it. The other device offers nothing else.
+            Assert.Contains(robot.Address, found);
+            Assert.Contains(other.Address, found);
+        }
+
+        [Fact]
         public void StopScan_EndsAScanThatReportedEveryPeripheral()
         {
             BluetoothDevice during = null, after = null;
@@ -110,7 +126,20 @@
             // them.
             Assert.Equal(new[] { ServiceUuid, OtherServiceUuid }, peripheral.Services.Select(i => i.Uuid));
             Assert.Equal(new[] { NotifyUuid, WriteUuid }, peripheral.Services[0].Characteristics.Select(i => i.Uuid));
+            Assert.Equal(new[] { CommandUuid }, peripheral.Services[1].Characteristics.Select(i => i.Uuid));
             Assert.Equal(Bond.Bonded, robot.BondState);
+        }
+
+        [Fact]
+        public async Task ConnectToPeripheralAsync_ReturnsAServiceWithoutCharacteristics()
+        {
+            BluetoothDevice other = PutOtherInRange();
+            BtPeripheral peripheral = await ConnectAsync(other, new string[0], new string[0]);
+            Assert.Equal(other.Address, peripheral.Id);
+            // The other device offers one service and nothing in it.
+            BtService service = Assert.Single(peripheral.Services);
+            Assert.Equal(OtherServiceUuid, service.Uuid);
+            Assert.Empty(service.Characteristics);
         }
 
         [Fact]
@@ -131,14 +160,8 @@
             BluetoothDevice first = PutInRange();
             await ConnectAsync(first, new string[0], new string[0]);
             await ConnectAsync(PutInRange(), new string[0], new string[0]);
-            BtCharacteristic updated = null;
-            EventHandler<BtCharacteristicEventArgs> handler = (s, e) => updated = e.Characteristic;
-            ble.BtCharacteristicUpdated += handler;
-            // The first device is no longer connected, so its notification must not reach the
-            // handler.
-            first.Notify(notifying, new byte[] { 9 });
-            ble.BtCharacteristicUpdated -= handler;
-            Assert.Null(updated);
+            // The first device is no longer connected, so its notification must not be reported.
+            Assert.Empty(Updated(() => first.Notify(notifying, new byte[] { 9 })));
         }
 
         [Fact]
@@ -153,6 +176,18 @@
         }
 
         [Fact]
+        public async Task ConnectToPeripheralAsync_KeepsOnlyTheOtherService()
+        {
+            // The empty characteristic array keeps every characteristic of the kept service.
+            BtPeripheral peripheral = await ConnectAsync(PutInRange(), new[] { OtherServiceUuid }, new string[0]);
+            BtService service = Assert.Single(peripheral.Services);
+            Assert.Equal(OtherServiceUuid, service.Uuid);
+            Assert.Equal(CommandUuid, Assert.Single(service.Characteristics).Uuid);
+            // WriteUuid belongs to the service left out, so reading it gives null.
+            Assert.Null(await ble.ReadCharacteristicValueAsync(new BtCharacteristic { Uuid = WriteUuid }));
+        }
+
+        [Fact]
         public async Task ConnectToPeripheralAsync_GivesNullForAnInvalidAddress()
         {
             // The lower-case letters make this address invalid for the manager.
@@ -169,6 +204,23 @@
         }
 
         [Fact]
+        public async Task ReadCharacteristicValueAsync_GivesEachCharacteristicsOwnValue()
+        {
+            await ConnectAsync(PutInRange(), new string[0], new string[0]);
+            // 1 and 2 are notifying's and writable's starting values.
+            Assert.Equal(new byte[] { 1 }, (await ble.ReadCharacteristicValueAsync(new BtCharacteristic { Uuid = NotifyUuid })).Bytes);
+            Assert.Equal(new byte[] { 2 }, (await ble.ReadCharacteristicValueAsync(new BtCharacteristic { Uuid = WriteUuid })).Bytes);
+        }
+
+        [Fact]
+        public async Task ReadCharacteristicValueAsync_GivesTheValueJustWritten()
+        {
+            await ConnectAsync(PutInRange(), new string[0], new string[0]);
+            ble.WriteCharacteristicValue(new BtCharacteristic { Uuid = WriteUuid, Value = new BtValue { Bytes = new byte[] { 42 } } });
+            Assert.Equal(new byte[] { 42 }, (await ble.ReadCharacteristicValueAsync(new BtCharacteristic { Uuid = WriteUuid })).Bytes);
+        }
+
+        [Fact]
         public async Task ReadCharacteristicValueAsync_GivesNullWhenNotReadable()
         {
             await ConnectAsync(PutInRange(), new string[0], new string[0]);
@@ -181,6 +233,17 @@
             await ConnectAsync(PutInRange(), new string[0], new string[0]);
             ble.WriteCharacteristicValue(new BtCharacteristic { Uuid = WriteUuid, Value = new BtValue { Bytes = new byte[] { 42 } } });
             Assert.Equal(new byte[] { 42 }, writable.GetValue());
+        }
+
+        [Fact]
+        public async Task WriteCharacteristicValue_ReachesACharacteristicWithoutRead()
+        {
+            await ConnectAsync(PutInRange(), new string[0], new string[0]);
+            ble.WriteCharacteristicValue(new BtCharacteristic { Uuid = CommandUuid, Value = new BtValue { Bytes = new byte[] { 42 } } });
+            // Command lies in the other service and lacks Read, yet has WriteNoResponse. Writable
+            // keeps its starting 2, so the write landed only where it was sent.
+            Assert.Equal(new byte[] { 42 }, command.GetValue());
+            Assert.Equal(new byte[] { 2 }, writable.GetValue());
         }
 
         [Fact]
@@ -197,21 +260,43 @@
         {
             BluetoothDevice robot = PutInRange();
             await ConnectAsync(robot, new string[0], new string[0]);
-            BtCharacteristic updated = null;
-            EventHandler<BtCharacteristicEventArgs> handler = (s, e) => updated = e.Characteristic;
-            ble.BtCharacteristicUpdated += handler;
-            robot.Notify(notifying, new byte[] { 9 });
-            ble.BtCharacteristicUpdated -= handler;
+            BtCharacteristic updated = Assert.Single(Updated(() => robot.Notify(notifying, new byte[] { 9 })));
             Assert.Equal(NotifyUuid, updated.Uuid);
             Assert.Equal(new byte[] { 9 }, updated.Value.Bytes);
         }
 
         [Fact]
+        public async Task BtCharacteristicUpdated_BringsEachNotificationInOrder()
+        {
+            BluetoothDevice robot = PutInRange();
+            await ConnectAsync(robot, new string[0], new string[0]);
+            List<BtCharacteristic> updates = Updated(() =>
+            {
+                robot.Notify(notifying, new byte[] { 9 });
+                robot.Notify(notifying, new byte[] { 10, 11 });
+            });
+            // The first update must still hold 9 once the second has arrived.
+            Assert.Equal(new[] { NotifyUuid, NotifyUuid }, updates.Select(i => i.Uuid));
+            Assert.Equal(new byte[] { 9 }, updates[0].Value.Bytes);
+            Assert.Equal(new byte[] { 10, 11 }, updates[1].Value.Bytes);
+        }
+
+        [Fact]
         public async Task ReadRssiAsync_GivesThePeripheralsSignal()
         {
             await ConnectAsync(PutInRange(), new string[0], new string[0]);
             // -60 is the signal PutInRange gave this device.
             Assert.Equal(-60, await ble.ReadRssiAsync());
+        }
+
+        [Fact]
+        public async Task ReadRssiAsync_GivesTheSignalOfThePeripheralConnectedNow()
+        {
+            await ConnectAsync(PutInRange(), new string[0], new string[0]);
+            await ConnectAsync(PutOtherInRange(), new string[0], new string[0]);
+            // -70 is the signal PutOtherInRange gave the second device; the first one's -60 would
+            // be stale.
+            Assert.Equal(-70, await ble.ReadRssiAsync());
         }
 
         [Fact]
@@ -228,6 +313,31 @@
             Assert.Equal(robot.Address, id);
         }
 
+        [Fact]
+        public async Task DisconnectFromPeripheral_StopsNotifications()
+        {
+            BluetoothDevice robot = PutInRange();
+            await ConnectAsync(robot, new string[0], new string[0]);
+            ble.DisconnectFromPeripheral();
+            // The robot is still in range, but no longer connected.
+            Assert.Empty(Updated(() => robot.Notify(notifying, new byte[] { 9 })));
+        }
+
+        [Fact]
+        public async Task DisconnectFromPeripheral_ReportsOnlyTheLatestPeripheral()
+        {
+            await ConnectAsync(PutInRange(), new string[0], new string[0]);
+            BluetoothDevice other = PutOtherInRange();
+            await ConnectAsync(other, new string[0], new string[0]);
+            var ids = new List<string>();
+            // Subscribed after both connects, so only the disconnect below is counted.
+            EventHandler<BtPeripheralEventArgs> handler = (s, e) => ids.Add(e.Peripheral.Id);
+            ble.BtPeripheralDisconnected += handler;
+            ble.DisconnectFromPeripheral();
+            ble.BtPeripheralDisconnected -= handler;
+            Assert.Equal(new[] { other.Address }, ids);
+        }
+
         Task<BtPeripheral> ConnectAsync(BluetoothDevice device, string[] serviceUuids, string[] characteristicUuids)
         {
             return ble.ConnectToPeripheralAsync(new BtPeripheral { Id = device.Address }, serviceUuids, characteristicUuids);
@@ -245,6 +355,18 @@
             return found;
         }
 
+        List<BtCharacteristic> Updated(Action notify)
+        {
+            var updates = new List<BtCharacteristic>();
+            // Collects each characteristic reported while notify runs, in the order reported; the
+            // handler is removed before returning.
+            EventHandler<BtCharacteristicEventArgs> handler = (s, e) => updates.Add(e.Characteristic);
+            ble.BtCharacteristicUpdated += handler;
+            notify();
+            ble.BtCharacteristicUpdated -= handler;
+            return updates;
+        }
+
         static string NextAddress()
         {
             // X2 gives two upper-case hex digits. With lastAddress at 11, this gives
